A quest's reward icon is always chosen the same way: the first consumable reward wins, and silver or another resource appears only when no consumable supplies an icon. A presenter that wants to show the resource payout of a quest that also gives an item cannot get it, and one that shows no reward still has the icon resolved. Let whoever creates present data for a quest choose between today's choice, the silver or resource icon only, and no reward icon at all. Calls that express no preference must keep getting exactly today's icon, and achievements stay unaffected.

CreateData in its quest branch assigns RewardIcon from GetRewardIcon(dataId) every time, with nothing in its signature that lets a caller influence the outcome. GetRewardIcon gets the reward agent, walks Rewards, takes the icon name of the first ConsumableReward and stops. Only if the resulting path is empty does it go on to the silver check and the resource icon. So the order of preference is fixed inside a private method, and the resource icon is out of reach for any quest whose consumable has an icon name.

That order is a sensible default, but it is a presentation decision, and this class serves more than one kind of presenter. Two places in the program create quest data, one for ordinary quests and one for timer quests, and both pass just type, config id and data id. Neither can say that it would rather show the silver. The missing piece is a way to state the preference at the point of creation, since that is where the icon is resolved.

I want a small enum nested in the factory with three values: ConsumableFirst, ResourceOnly and None. A boolean would cover the first two, but a call ending in a bare true reads badly, and leaving the icon out would then need a second flag with a meaningless combination. The enum sits on the factory rather than on PresentData because it describes how the record is built; the finished record only carries the resulting path.

CreateData takes the mode as an optional last parameter defaulting to ConsumableFirst. The existing three-argument calls compile as they are and land in the same loop as before, so they get the same icon. Another way would be to have presenters overwrite RewardIcon after creation, but then each of them would have to repeat the reward lookup and the silver check, which is precisely the knowledge this class keeps in one place.

Inside GetRewardIcon the mode only decides whether the consumable loop runs. With ResourceOnly the path stays string.Empty, the existing IsNullOrEmpty test succeeds, and the present fallback does the rest. That avoids a second copy of the silver-or-resource choice. None is handled one level up, in the quest branch, so that GetRewardIcon is not called and no reward agent is fetched. RewardIcon then keeps whatever a fresh quest record holds, much like the achievement branch, which assigns no icon there either.

Take a quest with a silver reward and a consumable whose icon name is "item_a". Today CreateData sets RewardIcon to "item_a", whatever the caller wants. Afterwards the same three-argument call still gives "item_a", while ResourceOnly gives the UI texture folder plus SilverIcon. For a quest with the same consumable and no silver, today's result is again "item_a", and ResourceOnly gives the folder plus MaxResouceIcon.

One edge deserves care: a quest that rewards nothing but consumables. Under ResourceOnly it falls through to MaxResouceIcon, which probably has no useful name in that situation, and this still has to be checked in the reward agent. I do not quietly return to the consumable there, because a caller that asks for the resource only should not receive an item icon. The same fallback already applies today when a consumable has an empty icon name, so it is no new kind of result. For achievements the mode has no effect, and the parameter's documentation says so.

The comments need to follow: the opening description of the class should mention the choice, and the summary of GetRewardIcon should say that ResourceOnly skips the consumable step. Tests should pin down that omitting the mode equals passing ConsumableFirst, that ResourceOnly picks silver when a consumable is also present, that it picks the resource icon when there is no silver, and that None leaves RewardIcon untouched while the type and both ids are still stamped.

@@ -1,7 +1,8 @@
 /*
  * Builds PresentData records from config and answers whether the underlying quest or achievement
  * is done. CreateData fills Count, Image, Formula and the image folder from the quest or
- * achievement config. It adds a reward icon for quests only, then stamps the type and ids. A type
+ * achievement config. For quests only it adds a reward icon, picked according to the caller's
+ * RewardIconMode, then stamps the type and ids. A type
  * of None gives null from CreateData and false from IsFinish. Callers reach the class through the
  * lazily created Instance.
  */
@@ -9,6 +10,19 @@
 
 public class PresentDataFactory
 {
+    /// <summary>
+    /// Selects which reward the RewardIcon of a quest is taken from.
+    /// </summary>
+    public enum RewardIconMode
+    {
+        // The first consumable reward, falling back to the silver or resource icon.
+        ConsumableFirst,
+        // The silver or resource icon, even when the quest has a consumable reward.
+        ResourceOnly,
+        // No reward icon is resolved.
+        None
+    }
+
     private static PresentDataFactory _instance;
 
     public PresentDataFactory()
@@ -56,7 +70,11 @@
         return isFinish;
     }
 
-    public PresentData CreateData(PresentData.DataType type, int configId, long dataId)
+    /// <summary>
+    /// Creates the present data for a quest or an achievement.
+    /// </summary>
+    /// <param name="iconMode">How a quest's reward icon is chosen; ignored for achievements.</param>
+    public PresentData CreateData(PresentData.DataType type, int configId, long dataId, RewardIconMode iconMode = RewardIconMode.ConsumableFirst)
     {
         PresentData data = null;
         switch(type)
@@ -65,7 +83,10 @@
                 // The quest data comes from configId, while the reward icon is resolved from
                 // dataId.
                 data = this.CreateQuestData(configId);
-                data.RewardIcon = this.GetRewardIcon(dataId);
+                if(iconMode != RewardIconMode.None)
+                {
+                    data.RewardIcon = this.GetRewardIcon(dataId, iconMode);
+                }
             break;
             case PresentData.DataType.Achievement:
                 data = this.CreateAchievementData(configId);
@@ -103,18 +124,21 @@
     /// <summary>
     /// Takes the icon of the first consumable reward. If there is none, or its name is empty, it
     /// falls back to the UI texture folder plus SilverIcon when the reward has silver, otherwise
-    /// plus MaxResouceIcon.
+    /// plus MaxResouceIcon. ResourceOnly skips the consumable step and goes straight to the fallback.
     /// </summary>
-    private string GetRewardIcon(long dataID)
+    private string GetRewardIcon(long dataID, RewardIconMode iconMode)
     {
         QuestRewardAgent questReward = Utils.GetRewardAgent(dataID);
         string path = string.Empty;
-        foreach(QuestReward qr in questReward.Rewards)
+        if(iconMode == RewardIconMode.ConsumableFirst)
         {
-            if(qr is ConsumableReward)
+            foreach(QuestReward qr in questReward.Rewards)
             {
-                path = qr.GetRewardIconName();
-                break;
+                if(qr is ConsumableReward)
+                {
+                    path = qr.GetRewardIconName();
+                    break;
+                }
             }
         }
         if(string.IsNullOrEmpty(path))
